When a reference line or width has zero length, the measures relative to it come out as infinity or NaN. This affects the length and width extension percentages, the stretch ratio, and the true strain and true stress built on it. A missing length already gives null, so graph consumers see two different answers for "cannot be computed". Any relative measure whose reference length is zero, or otherwise not a positive number, should be null too. Absolute extensions and plain stress must still be reported, no unit may disappear, and results for ordinary reference lengths must not change.

The weakness is in how relative measures treat their divisor. The length code subtracts two nullable lengths, divides by the reference's `NullableLength` and multiplies by 100. Nullable arithmetic handles a missing length well, because null on either side gives null. A length that is present but zero goes straight into a double division, and the present comment says so: infinity or NaN rather than an exception. That avoids a crash, but it hands a graph a number that is not a measurement.

The same division appears three times. The length percentage divides `extensionmm`, the width percentage divides `changeWidthV`, and `GetStressStrainLambda` divides its own `extension` before adding 1. Each inherits the problem separately, and the ratio then spreads it further: the true strain takes its logarithm, and the true stress multiplies by it.

Take a deformed line of length 12 and a reference of length 0. Today the extension is 12 and the percentage is 12/0 times 100, which is infinity. The ratio is 1 plus infinity, and since infinity is greater than zero, the guard before `Math.Log` lets it through and the true strain is infinity as well. A stress of 50 becomes an infinite true stress. Under the new lines the extension is still 12, while the percentage, the ratio, the true strain and the true stress are all null.

With both lengths at zero the present result is not even consistent with itself. The percentage is 0/0, so NaN, and the ratio is NaN too. NaN fails the `logstrain.Value > 0` test, so the true strain comes out as null beside a NaN percentage. Afterwards the extension is 0 and both relative values are null, which gives one answer to one question.

Null is the right answer because this code already uses it for a value that cannot be determined, both for missing lengths and for a ratio whose logarithm has no finite value. Returning 0 percent would be wrong: it claims the line did not stretch, when the truth is that there is nothing to compare it with. Throwing would be worse, since one degenerate line would cost the caller every other unit for that primitive, including the lengths that are perfectly good.

I want the rule in one place rather than three inline conditions. A small private method, `GetRelativeExtension`, takes the length and the reference length and returns the fraction or null. Both percentages multiply it by `pct`, and `GetStressStrainLambda` adds 1 to it. The multiplication and the addition are lifted, so a null fraction stays null without further checks. Repeating the test at each site would be shorter to write, but it would leave three conditions that have to stay in agreement.

Patching only the logarithm guard to reject infinity would not be enough. It would repair the true strain and leave the percentage, the ratio and the true stress as they are. The cause is the division, so the check belongs immediately before it.

The condition is `!(referenceLength > 0)` rather than a comparison with zero. A lifted comparison is false when the operand is null, and any comparison with NaN is false, so null, NaN, zero and a negative number all leave by the same exit. A NaN reference therefore gives null instead of NaN, which fits the same purpose. I don't add a tolerance: a very short but positive reference still has a defined ratio, and choosing a cutoff would be a measurement decision that this code has no basis for. A deformed length that is itself NaN still passes through as NaN, because the check concerns the divisor only.

Ordinary values must come out identical, so I keep the order of operations: subtract, divide, then multiply by 100 or add 1. Lengths 12 and 10 give an extension of 2, a percentage of 20, a ratio of 1.2 and a true strain of about 18.23, before and after. Widths 5 and 4 still give 1 and 25. A line shrunk from 10 to zero still has a percentage of -100 and a ratio of 0, and its true strain remains null because of the existing positive-ratio test. That test therefore has to stay, since it covers the deformed side while the new check covers the reference side.

The absolute values keep their own subtraction. `extensionmm` and `changeWidthV` don't divide by anything, so a zero reference is no reason to withhold them, and the units carrying them are still created. The relative units are still created too, only with a null value, so the number and order of units stay the same. Several comments need to follow: the one promising infinity or NaN becomes false, and the one that traces a null ratio only to a missing length becomes incomplete.

`GetStressStrainLambda` is also called directly by the polyline probe, once per segment, so its signature and nullable return type stay as they are. That caller can already receive null when a length is missing, and a zero-length reference segment will now look the same to it. What it does with the ratios afterwards still has to be checked, but a null is probably easier to leave out of a combined figure than an infinity. The line probe and the force gauge get their stress units through this code as well, and should need no change.

A test should pin the zero reference for lengths, with 12 against 0 and 0 against 0, asserting null for the percentage and true strain and the plain difference for the extension. It should do the same for a width of 5 against 0, and check that a stress of 50 keeps its plain value while its true stress is null. The ratio deserves a direct case for zero and for 12 against 10. The ordinary examples and the line shrunk to zero belong beside them, so that nobody later widens the null rule to the deformed length by mistake.

@@ -59,6 +59,28 @@
 
         #endregion
 
+        #region Relative extension
+
+        /// <summary>
+        /// Extension of a length as a fraction of its reference, (length - reference)/reference, so
+        /// lengths 12 and 10 give 0.2. The result is null when either length is missing, and also
+        /// when the reference is not above zero, because nothing can be expressed as a fraction of
+        /// such a reference.
+        /// </summary>
+        private static double? GetRelativeExtension(double? length, double? referenceLength)
+        {
+            // The lifted comparison is false for null and NaN as well as for zero, so every
+            // reference that cannot serve as a divisor is caught by this one check.
+            if(!(referenceLength > 0))
+            {
+                return null;
+            }
+
+            return (length - referenceLength)/referenceLength;
+        }
+
+        #endregion
+
         #region Position
 
         /// <summary>
@@ -140,6 +162,8 @@
         /// this order: the vector's own length types, per-axis changes, extension as a difference
         /// and as a percentage, and true strain. With lengths 12 and 10, the extension is 2 and the
         /// percentage 20; the stretch ratio is 1.2, so the true strain is 100*ln(1.2), about 18.23.
+        /// With a zero reference length the extension is still reported, while the percentage and
+        /// the true strain are null.
         /// </summary>
         internal static ICollection<PrimitiveGraphDataUnit> GetLineGraphDataUnits(this DoublePoint lineVector, DoublePoint referenceLineVector,
                                                                                         ReferencePrimitiveBase
@@ -157,14 +181,15 @@
             // the percentage and the ratio null.
             var extensionmm = (lineVector.NullableLength - referenceLineVector.NullableLength);
             const double pct = 100;
-            // A zero reference length follows double division rules and gives infinity or NaN
-            // rather than an exception.
-            var extensionpct = (extensionmm/referenceLineVector.NullableLength)*pct;
+            // A zero reference length defines neither a percentage nor a ratio, so both are null
+            // then. The extension above is a plain difference and keeps its value.
+            var extensionpct = GetRelativeExtension(lineVector.NullableLength,
+                                                    referenceLineVector.NullableLength)*pct;
             var logstrain = GetStressStrainLambda(lineVector, referenceLineVector);
 
-            // The logarithm is taken only for a positive ratio. A ratio of zero or below, such as
-            // from a line shrunk to zero length, would give -Infinity or NaN, so it is reported as
-            // null instead.
+            // The logarithm is taken only for a positive ratio. The ratio is already null for a
+            // zero reference length; a ratio of zero or below, such as from a line shrunk to zero
+            // length, would give -Infinity or NaN, so it is reported as null as well.
             var lnstr =   logstrain.HasValue && (logstrain.Value > 0 ) ? (double?)(100 * Math.Log(logstrain.Value)) : null;
 
             // The provider-based overload is chosen here because the second argument is a type
@@ -228,7 +253,8 @@
         /// <summary>
         /// Width measures for a width vector against its reference: the width types, the change in
         /// length, and that change as a percentage of the reference, so widths 5 and 4 give 1 and
-        /// 25. Unlike lengths, no axis changes or true strain are added.
+        /// 25. Unlike lengths, no axis changes or true strain are added. With a zero reference width
+        /// the change is still reported, while its percentage is null.
         /// </summary>
         internal static ICollection<PrimitiveGraphDataUnit> GetWidthGraphDataUnits(DoublePoint widthVector, DoublePoint referenceWidthVector,
                                                                                         ReferencePrimitiveBase
@@ -243,7 +269,10 @@
             var changeWidthV = widthVector.NullableLength - referenceWidthVector.NullableLength;
             const double pct = 100;
 
-            var extensionpct = (changeWidthV/referenceWidthVector.NullableLength)*pct;
+            // As for lengths, a zero reference width defines no percentage, so only the plain
+            // change keeps a value then.
+            var extensionpct = GetRelativeExtension(widthVector.NullableLength,
+                                                    referenceWidthVector.NullableLength)*pct;
 
             var res =
                 GetLineGraphDataUnits(widthVector, GraphDataValueTypeExtensions.Widths, sourcePrimitive, sourceWidthPx, selectorType,
@@ -301,7 +330,8 @@
                  res.Add(new PrimitiveGraphDataUnit(peakStress.Value, GraphDataValueType.Stress, 
                 sourcePrimitive, sourceLinePx,
             selectorType, selectorDescriptor));
-                 // A null ratio, from a missing length, makes the true stress null.
+                 // A null ratio, from a missing length or a zero reference length, makes the true
+                 // stress null. The plain stress above does not use the ratio and keeps its value.
                  res.Add(new PrimitiveGraphDataUnit(peakStress.Value*strLambda, GraphDataValueType.TrueStress, 
                 sourcePrimitive, sourceLinePx,
             selectorType, selectorDescriptor));
@@ -332,14 +362,16 @@
 
         /// <summary>
         /// Stretch ratio of the deformed line relative to the reference, 1 + (deformed -
-        /// reference)/reference, which equals deformed/reference. Lengths 12 and 10 give 1.2, and a
-        /// null length on either side gives null.
+        /// reference)/reference, which equals deformed/reference. Lengths 12 and 10 give 1.2. The
+        /// ratio is null when either length is missing and also when the reference length is zero,
+        /// so a degenerate reference line does not put infinity or NaN into the values built on it.
         /// </summary>
         internal static double? GetStressStrainLambda(DoublePoint defLineVector, DoublePoint refLineVector)
         {
-            double? extension = defLineVector.NullableLength - refLineVector.NullableLength;
-            double? extensionPct = 1 + extension / refLineVector.NullableLength;
-            return extensionPct;
+            // Adding 1 to a null extension leaves it null, so no separate check is needed here.
+            double? relativeExtension = GetRelativeExtension(defLineVector.NullableLength,
+                                                             refLineVector.NullableLength);
+            return 1 + relativeExtension;
         }
 
         #endregion
